The email panel always zips and sends every document in the job. A user who only wants to pass on one or two documents, for example a finished PDF but not the working drafts, has no way to leave the others out. They have to send everything or nothing.

The panel should list the job's documents under the names they will have inside the zip, all ticked by default. Only the ticked ones should be sent. With nothing ticked, the user should get a clear message and no email should go out. Someone who changes nothing must still send every document, as today.

Today the click handler calls DocumentController.GetDocumentsByJobId with the JobId and UserGuid getters. It returns early with "No documents to send" when the collection is empty. Otherwise it zips every document. A 1-based counter names the entries: ".xml" documents get a ".doc" name, the rest keep their own extension. The temporary zip takes its name from the first document's id. Nothing between the address box and the send button lets the user narrow this down, so the selection is all-or-nothing by construction.

The obvious place for a choice is a CheckBoxList built alongside the existing button, text box and label in CreateChildControls. I want each item's text to be the exact name the document will carry inside the zip. That way the user ticks "Document2.pdf" and the recipient finds "Document2.pdf". Each item's value is the document id as a string. The id is already turned into a string with ToString for the zip file name, so this adds no new assumption about its type.

The naming rule now lives inline in the loop and is needed in two places: when the list is filled, and when entries are named. I am moving it into a small static helper that takes the 1-based position and the document. The behaviour is the same: position 1 with ".xml" gives "Document1.doc", position 2 with ".pdf" gives "Document2.pdf". The comment with that example moves onto the helper so it stays true.

Filling the list has to happen where the job id and user id are known. In OnLoad the fields m_JobId and m_UserGuid have already been taken either from the creator or from ViewState. So right after that restore, on a request that is not a postback, I call EnsureChildControls and fill the list, with every item ticked. I fill it on the first request only. On a postback the list's items come back from its own view state, and the ticks come back from the posted form data. Refilling on postback would throw away what the user unticked. The list is a child of a control already in the page, so items added in OnLoad are tracked and saved. The list registers itself for postback data, so unticked boxes are seen as unticked as well.

An alternative is to read the entry name back from the item's text at click time, instead of recomputing it from the position. I prefer reading it back. If a document is added to the job between the first render and the click, recomputing positions could shift the names away from what the user saw. Reading the item text keeps "what you ticked is what arrives" exact. The click handler therefore still fetches the job's documents fresh, then keeps only those whose id matches a ticked item, and pairs each with that item's text. A small lookup over chkDocuments.Items with FindByValue returns the item only when it is selected. A document added after the list was filled has no item, so it is not sent. A ticked item whose document has since gone away matches nothing and is skipped. Both are reasonable, and the comment states the first.

The existing "No documents to send" early return stays exactly as it is, for a job that has no documents at all. After filtering, an empty selection needs its own outcome, because building an empty zip and mailing it would be pointless. It returns early with "No documents selected" in the label, in the same way as the other messages. The message object created earlier is left undisposed on this path, just as on the existing early returns. That is unchanged behaviour, not something this task touches.

The zip loop turns into an index loop over the selected documents, with the parallel list of entry names. The temporary file now takes its name from the first selected document's id, because the first document overall may not be sent. I update that comment too. The strFileName local at the top of the handler is no longer used, so it goes, together with the blank line after it. Everything from Finish onward — closing the stream, attaching the file as "Documents.zip", sending, disposing, deleting — is unchanged.

Rendering adds a row between the heading and the address row with "Documents to send" and the list. The output is still bare table rows, so the comment on Render remains true. When the list is empty, I write "No documents to send" instead of rendering an empty list, which matches the text the click handler would show anyway. The list gets the "field" css class at render time, next to the other styling. I set RepeatLayout to Flow at creation time, so the list renders spans and line breaks inside the cell instead of a nested table. The list gets the fixed ID "chkDocuments", so its posted ticks map back to it the same way the button's click does. The comment about fixed IDs is widened to say so.

The class header comment says the control sends "all of a job's documents". That becomes false, so it changes to describe choosing which documents to send. A new using for System.Collections.Generic is needed for the List of documents and the List of names.

As a worked example, take a job with three documents in order: .xml, .pdf, .docx. Today, typing an address and pressing Send zips "Document1.doc", "Document2.pdf" and "Document3.docx", and the temporary file is named after the .xml document's id. With the list, the first request shows three ticked items with exactly those names. Pressing Send without touching them gives the same three entries and the same temporary name, so default behaviour is preserved. If the user unticks the first item, the zip holds "Document2.pdf" and "Document3.docx", and the temporary file is named after the .pdf's id. If the user unticks all three, no file is created and the label reads "No documents selected".

If the control is recreated on a postback without its view state, the list comes back empty. The click handler then reads JobId through its getter from that missing view state, so it throws before any lookup. OnLoad already relies on ViewState being present, so this is probably never reached in practice.

Callers that create the control, set EmailFrom, JobId and UserGuid, and add it to the page keep working unchanged. Nothing in the public surface changes, and the router service still hands back a ManualEmailUI. Page is available in OnLoad because the control is already in the page tree by then.

A test should pin down a few things. On first load the list has one item per document, all selected, with the position-based names including the ".xml" to ".doc" rule. A postback with some boxes cleared zips only the ticked documents, under their listed names. Clearing every box produces the "No documents selected" message without creating a temporary file. A job with no documents still produces "No documents to send".

@@ -1,12 +1,14 @@
 /*
- * Lets a user type one or more email addresses and send all of a job's documents as a single zip
- * attachment. The creator sets the job id, user id and sender through the property setters, which
+ * Lets a user choose which of a job's documents to send, type one or more email addresses and send
+ * the chosen documents as a single zip attachment. The documents are listed with a tick box each,
+ * all ticked at first. The creator sets the job id, user id and sender through the property setters, which
  * only fill private fields. OnPreRender saves those fields to ViewState, OnLoad restores them on
  * postback, and the getters read ViewState directly. On a Send click the handler builds the
  * message, zips the documents into a temporary file, sends it using SMTP settings from
  * configuration and shows the outcome in a label.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using ICSharpCode.SharpZipLib.Zip;
 using Cybevex.Controller;
@@ -23,6 +25,7 @@
         Button btnSend;
         TextBox txtSend;
         Label lblEmailSent;
+        CheckBoxList chkDocuments;
 
         System.Guid m_JobId;
         string m_EmailFrom;
@@ -82,8 +85,22 @@
             txtSend.Width = 300;
             btnSend.CssClass = "button";
             btnSend.Text = "Send";
+            chkDocuments.CssClass = "field";
 
             writer.Write("<tr><td class=\"cell-heading\">Email Documents</td></tr>");
+            writer.Write("<tr><td class=\"cell-normal\">Documents to send<br>");
+
+            // A job with no documents gets a line of text instead of an empty list.
+            if (chkDocuments.Items.Count > 0)
+            {
+                chkDocuments.RenderControl(writer);
+            }
+            else
+            {
+                writer.Write("No documents to send");
+            }
+
+            writer.Write("</td></tr>");
             writer.Write("<tr><td class=\"cell-normal\">Email Address<br>");
 
             txtSend.RenderControl(writer);
@@ -100,8 +117,6 @@
             // An empty address box does nothing and shows no message.
             if (txtSend.Text.Length > 0)
             {
-                string strFileName;
-
                 //Create WebMail message object
                 MailMessage msg = new MailMessage();
                 try
@@ -131,28 +146,39 @@
                     return;
                 }
 
-                // The zip file takes its name from the first document's id.
-                string tempAttachment = GeneralFunctions.GetTempFolder() + documents[0].DocumentId.ToString() + ".zip";
+                // Only the documents ticked in the list are sent, each under the name it is
+                // listed with. A document added to the job after the list was filled is not in
+                // the list and so is not sent.
+                List<Document> selectedDocuments = new List<Document>();
+                List<string> entryNames = new List<string>();
+                foreach (Document document in documents)
+                {
+                    ListItem item = FindSelectedItem(document);
+                    if (item != null)
+                    {
+                        selectedDocuments.Add(document);
+                        entryNames.Add(item.Text);
+                    }
+                }
+
+                if (selectedDocuments.Count == 0)
+                {
+                    lblEmailSent.Text = "No documents selected";
+                    lblEmailSent.Visible = true;
+                    return;
+                }
+
+                // The zip file takes its name from the first selected document's id.
+                string tempAttachment = GeneralFunctions.GetTempFolder() + selectedDocuments[0].DocumentId.ToString() + ".zip";
                 FileStream newFile = File.Create(tempAttachment);
                 ZipOutputStream zipStream = new ZipOutputStream(newFile);
 
-                // The counter is 1-based and names the zip entries. For example, documents with
-                // the extensions .xml and .pdf become "Document1.doc" and "Document2.pdf".
-                int i = 0;
-                foreach (Document document in documents)
-                {
-                    i++;
-
-                    if (document.Extension == ".xml")
-                    {
-                        strFileName = "Document" + i + ".doc";
-                    }
-                    else
-                    {
-                        strFileName = "Document" + i + document.Extension;
-                    }
-
-                    ZipEntry entry = new ZipEntry(strFileName);
+                // The entries keep the names shown in the list, so the recipient sees the same
+                // names the sender ticked, gaps included.
+                for (int i = 0; i < selectedDocuments.Count; i++)
+                {
+                    Document document = selectedDocuments[i];
+                    ZipEntry entry = new ZipEntry(entryNames[i]);
                     byte[] buffer = DocumentController.GetBinary(UserGuid, document.DocumentId, document.Extension, JobId);
                     zipStream.PutNextEntry(entry);
                     zipStream.Write(buffer, 0, buffer.Length);
@@ -198,6 +224,57 @@
         }
         #endregion
 
+        #region Document List
+        /// <summary>
+        /// The name a document is listed under and given inside the zip. The position is 1-based
+        /// among all of the job's documents, and .xml documents are named as .doc. For example,
+        /// documents with the extensions .xml and .pdf become "Document1.doc" and "Document2.pdf".
+        /// </summary>
+        private static string GetEntryName(int position, Document document)
+        {
+            if (document.Extension == ".xml")
+            {
+                return "Document" + position + ".doc";
+            }
+
+            return "Document" + position + document.Extension;
+        }
+
+        /// <summary>
+        /// Fills the list with the job's documents, all ticked, so that a user who changes
+        /// nothing sends every document. Each item's value is the document id.
+        /// </summary>
+        private void FillDocumentList()
+        {
+            chkDocuments.Items.Clear();
+
+            DocumentCollection documents = DocumentController.GetDocumentsByJobId(m_JobId, m_UserGuid);
+            int position = 0;
+            foreach (Document document in documents)
+            {
+                position++;
+
+                ListItem item = new ListItem(GetEntryName(position, document), document.DocumentId.ToString());
+                item.Selected = true;
+                chkDocuments.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list item for the document if it is ticked, otherwise null.
+        /// </summary>
+        private ListItem FindSelectedItem(Document document)
+        {
+            ListItem item = chkDocuments.Items.FindByValue(document.DocumentId.ToString());
+            if (item != null && item.Selected)
+            {
+                return item;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Control Creation
         protected override void CreateChildControls()
         {
@@ -214,13 +291,19 @@
             // Hidden until the click handler sets a status message.
             lblEmailSent.Visible = false;
 
+            chkDocuments = new CheckBoxList();
+            chkDocuments.ID = "chkDocuments";
+            // Flow layout keeps the list inside the surrounding cell instead of a nested table.
+            chkDocuments.RepeatLayout = RepeatLayout.Flow;
+
             // The controls get fixed IDs and the handler is attached when they are created, so the
-            // posted click can be matched back to btnSend.
+            // posted click can be matched back to btnSend and the posted ticks to chkDocuments.
             btnSend.Click +=new EventHandler(btnSend_Click);
 
             this.Controls.Add(btnSend);
             this.Controls.Add(txtSend);
             this.Controls.Add(lblEmailSent);
+            this.Controls.Add(chkDocuments);
         }
 
         protected override void RecreateChildControls()
@@ -247,6 +330,15 @@
             if (m_EmailFrom == null)
             {
                 m_EmailFrom = ViewState["EmailFrom"].ToString();
+            }
+
+            // The list is filled on the first request only. On a postback its items come back
+            // from its own ViewState and its ticks from the posted form, so refilling it would
+            // lose what the user unticked.
+            if (!Page.IsPostBack)
+            {
+                EnsureChildControls();
+                FillDocumentList();
             }
 
             base.OnLoad(e);
